Running the example shows each order only as it looks after the plug-in has handled it. To see what the plug-in actually did, you have to put that output side by side with the order file and spot which statuses moved. That is tedious for more than a couple of dishes, and easy to get wrong with compounds whose components have their own modifiers. The output should mark every dish or modifier status the plug-in changed, showing both the old and the new value. It should also say how many statuses changed, for each order and for the whole run.

The example's whole job is to feed kitchen orders to the plug-in and show the result. Main reads the orders from the file, then for each one calls host.ChangeKitchenOrder with EntityEventType.Added and immediately prints the order. The comment above the loop explains why that works: Rx's Subject calls subscribers synchronously, so the plug-in has finished with the order before Print runs. Print writes the order type, each dish with its ProcessingStatus, the dish's modifiers (CommonModifiers for a compound, Modifiers for a product), and each component with its own modifiers.

The weakness is that Print only ever sees the final state. The objects read from the file are the same objects the plug-in mutates, so by the time Print runs the original statuses are gone. The output cannot tell a status the file set from one the plug-in set. For a plug-in whose purpose is to move item statuses (the Parse comment mentions Packed, so that is probably among the values it deals with), the interesting part of the output is exactly the part that can't be seen.

The fix has to record the statuses before the plug-in runs, because nothing else keeps them. I considered keying a dictionary by item object. But the cooking items and modifiers are classes whose equality I would rather not depend on, and a reference comparer is not something I want to assume is available on the target framework. A simpler and more robust snapshot follows the order Print already walks. I list one entry per printed line, holding the line's text without the status plus the status if that line has one. Component lines carry no status, since Print never printed one for them. Taking that list once before ChangeKitchenOrder and once after gives two lists of the same shape, and comparing them position by position shows what changed.

That turns printing into two steps. The current traversal in Print becomes Describe, which builds the list instead of writing to the console. Its modifier overload appends to a list it is given rather than printing with an indent. The texts it builds are exactly the prefixes Print used before, such as two spaces and the dish name, "    component " and the name, and the indented "+ name" with " (separate)" when IsSeparate is set. That way unchanged lines look exactly as they do today. A new Print takes the order plus both snapshots, writes the "Order of" header as before, and then writes each line from the after snapshot.

For a line with no status, the text is written as is. For a line with a status, I look at the entry at the same position in the before snapshot. If its text matches and its status differs, the line is written as "text: old -> new" and counted. Otherwise it is written as "text: status", the same shape as now. Requiring the texts to match is a cheap safeguard. If the plug-in ever altered a name or the separate flag, or the two lists differed in length, a mismatched pair would not be reported as a change. The index check against before.Count covers the length case.

The old status comes out as a nullable, because component entries have none. It can only be null when the before text matches a component line while the after text is a dish or modifier line. The texts of those kinds never coincide, since one has "component " and the other a name or "+ ". So a non-null after status is always compared with a non-null before status.

After an order's lines, if anything changed, Print writes an indented note with the count and returns that count. An order the plug-in left alone prints no extra line, so its block looks exactly like today's output. Main adds up the counts and how many orders had any change. After the plug-in is disposed, it writes one closing line giving the total number of changed statuses and in how many of the orders they fell. That closing line is the only new output for a run where nothing changes, and it still tells the reader that the plug-in was given the chance and did nothing.

As an example, take an order file with "order -", "product Soup Packed" and "modifier Bread S". Here S is whatever status the file gives. Suppose the plug-in leaves the soup alone and sets the bread to Packed. Today the output is "Order of no order type", "  Soup: Packed" and "    + Bread: Packed", which looks as if the file had said Packed for both. With the new lines, the soup line stays "  Soup: Packed" and the bread line becomes "    + Bread: S -> Packed". Then comes "  (1 status(es) changed by the plug-in)", and at the end "1 status(es) changed in 1 of 1 order(s)".

If the plug-in changes nothing in that order, the new output is the header and the two status lines, byte for byte as today, and then "0 status(es) changed in 0 of 1 order(s)" at the end. Compounds follow the same path. The dish line, the common modifiers, each component line and each component's modifiers are all entries, so a change to a component's modifier is marked on its own indented line.

Error handling does not move. ReadOrders still throws its FormatException before any order reaches the plug-in, Main still returns 1 in that case, and the normal exit code stays 0. Nothing in ReadOrders changes, so the file format is exactly as documented.

The comment above the loop has to change. It talks about Print running after the subscribers, and the point now is that the second snapshot is taken after them. I reword it so it says the first Describe is taken before ChangeKitchenOrder and the second after it returns, which is still correct only because Subject is synchronous. If the host ever delivered events asynchronously, the second snapshot could miss changes, and the comment should make that dependency obvious.

The entry type stays private and nested, with two settable properties, and the old Print(KitchenOrder) signature goes away. Nothing else uses it, and the class is the program's entry point, so no caller relies on it. The modifier overload keeps its IEnumerable<IKitchenOrderModifierItem> parameter and the cast to KitchenOrderModifierItem, as the existing code does.

A test should pin down that an order the plug-in ignores prints the same lines as before. It should check that a changed dish status and a changed modifier status each show as "old -> new" and are counted once. A compound with both components should mark changes on component modifiers at the deeper indent. And the closing totals should count orders with at least one change, not orders processed.

@@ -27,16 +27,26 @@
 				return 1;
 			}
 
-			// Rx's Subject calls its subscribers synchronously, so each Print runs after the
-			// subscribers have handled that order.
+			// Rx's Subject calls its subscribers synchronously, so the first Describe is taken
+			// before the subscribers see the order and the second one after they have handled it;
+			// Print then marks every status they changed.
+			var changedOrders = 0;
+			var changedStatuses = 0;
 			using (new AutoPackingOrderPlugin())
 			{
 				foreach (var order in orders)
 				{
+					var before = Describe(order);
 					host.ChangeKitchenOrder(EntityEventType.Added, order);
-					Print(order);
-				}
-			}
+					var changed = Print(order, before, Describe(order));
+					if (changed > 0)
+					{
+						changedOrders++;
+						changedStatuses += changed;
+					}
+				}
+			}
+			Console.WriteLine($"{changedStatuses} status(es) changed in {changedOrders} of {orders.Count} order(s)");
 			return 0;
 		}
 
@@ -118,26 +128,74 @@
 			return (T) Enum.Parse(typeof(T), value);
 		}
 
-		private static void Print(KitchenOrder order)
+		/// <summary>
+		/// One printed line of an order: its text without the status, and the status if the line
+		/// has one. Component lines have none.
+		/// </summary>
+		private sealed class Line
+		{
+			public string Text { get; set; }
+			public KitchenOrderItemProcessingStatus? Status { get; set; }
+		}
+
+		/// <summary>
+		/// Lists the lines Print writes for an order, in the same order, with the statuses as they
+		/// are right now. Taking this before and after the plug-in runs shows what it changed.
+		/// </summary>
+		private static List<Line> Describe(KitchenOrder order)
+		{
+			var lines = new List<Line>();
+			foreach (KitchenOrderCookingItem dish in order.Items)
+			{
+				lines.Add(new Line { Text = $"  {dish.Name}", Status = dish.ProcessingStatus });
+				var compound = dish as KitchenOrderCompoundItem;
+				Describe(compound?.CommonModifiers ?? ((KitchenOrderProductItem) dish).Modifiers, "    ", lines);
+				foreach (var component in new[] { compound?.PrimaryComponent, compound?.SecondaryComponent }.OfType<KitchenOrderCompoundItemComponent>())
+				{
+					lines.Add(new Line { Text = $"    component {component.Name}" });
+					Describe(component.Modifiers, "      ", lines);
+				}
+			}
+			return lines;
+		}
+
+		private static void Describe(IEnumerable<IKitchenOrderModifierItem> modifiers, string indent, List<Line> lines)
+		{
+			foreach (KitchenOrderModifierItem modifier in modifiers)
+				lines.Add(new Line { Text = $"{indent}+ {modifier.Name}{(modifier.IsSeparate ? " (separate)" : "")}", Status = modifier.ProcessingStatus });
+		}
+
+		/// <summary>
+		/// Writes the order as it is after the plug-in ran, marking each status that differs from
+		/// before as "old -> new", and returns how many differ. A line is compared only with the
+		/// line at the same position before, and only if its text is the same.
+		/// </summary>
+		private static int Print(KitchenOrder order, List<Line> before, List<Line> after)
 		{
 			Console.WriteLine("Order of " + (order.OrderType?.Name ?? "no order type"));
-			foreach (KitchenOrderCookingItem dish in order.Items)
-			{
-				Console.WriteLine($"  {dish.Name}: {dish.ProcessingStatus}");
-				var compound = dish as KitchenOrderCompoundItem;
-				Print(compound?.CommonModifiers ?? ((KitchenOrderProductItem) dish).Modifiers, "    ");
-				foreach (var component in new[] { compound?.PrimaryComponent, compound?.SecondaryComponent }.OfType<KitchenOrderCompoundItemComponent>())
-				{
-					Console.WriteLine($"    component {component.Name}");
-					Print(component.Modifiers, "      ");
-				}
-			}
-		}
-
-		private static void Print(IEnumerable<IKitchenOrderModifierItem> modifiers, string indent)
-		{
-			foreach (KitchenOrderModifierItem modifier in modifiers)
-				Console.WriteLine($"{indent}+ {modifier.Name}{(modifier.IsSeparate ? " (separate)" : "")}: {modifier.ProcessingStatus}");
+			var changed = 0;
+			for (var i = 0; i < after.Count; i++)
+			{
+				var line = after[i];
+				if (line.Status == null)
+				{
+					Console.WriteLine(line.Text);
+					continue;
+				}
+				var old = i < before.Count && before[i].Text == line.Text ? before[i].Status : line.Status;
+				if (old == line.Status)
+				{
+					Console.WriteLine($"{line.Text}: {line.Status}");
+				}
+				else
+				{
+					Console.WriteLine($"{line.Text}: {old} -> {line.Status}");
+					changed++;
+				}
+			}
+			if (changed > 0)
+				Console.WriteLine($"  ({changed} status(es) changed by the plug-in)");
+			return changed;
 		}
 	}
 }
